Grid lines carry no text. A vertical line at 5 ms or a horizontal trigger or reference level at −20 dB is drawn as a bare stroke. The viewer has to work out its value from the axis, or cannot work it out at all, as with the scope's trigger line. Both grid line types should be able to show an optional short caption beside the line, in the line's own colour, and the caption should stay inside the plot area. Lines without a caption must paint exactly as they do today. Copies of a line must keep its caption and font.

Today both grid line classes draw one stroke across the client rectangle and nothing else. XGridLine.Paint offsets its calculated X by ClientRect.X and draws from ClientRect.Y down to ClientRect.Bottom - 1. YGridLine.Paint does the same across the width at its calculated Y. Neither class holds any text, so a line has no way to say what it marks. The demos build their grids, reference lines and the scope's m_TriggerLine from these two classes. For the trigger line in particular, the level it sits at is the one thing a user wants to read, and the line cannot show it.

I want an optional caption on each line, set through two public properties. Label is the string, with null or empty meaning no caption. LabelFont is an optional System.Drawing.Font, and null means System.Drawing.SystemFonts.DefaultFont. Both default to null. Every existing caller constructs the lines with the parameterless constructor and never sets them, so nothing changes for those callers. Paint still returns early when Visible is false. It draws the same line first and returns right after when there is no label.

For the vertical line the caption sits at the top of the client area, two pixels to the right of the stroke. If that would push the text past ClientRect.Right, it flips to two pixels left of the stroke. For the horizontal line the caption sits at the left edge, two pixels in, with its bottom one pixel above the stroke. If that would put its top above ClientRect.Y, it drops to one pixel below the stroke. I measure the text with g.MeasureString using the same font I draw with, so the flip decision matches what is actually drawn.

A worked example for XGridLine. Take a client rectangle at X 10, Y 20, width 200, height 150, so Right is 210. A calc point X of 100 gives a stroke at 110. If the caption measures 40 pixels wide, it starts at 112 and ends at 152, which is within 210, so it stays on the right. Move the calc point to 190 and the stroke is at 200. The right-hand placement would end at 242, beyond 210, so the caption moves to 200 - 2 - 40 = 158 and ends at 198, just left of the line. Under the present code both cases draw only the stroke at 110 or 200.

For YGridLine, take the same rectangle and a calc point Y of 5, which puts the stroke at 25. A caption 13 pixels high would start at 25 - 1 - 13 = 11. That is above ClientRect.Y at 20, so it moves to 26, just under the stroke. With a calc point Y of 80 the stroke is at 100 and the caption starts at 86, above the line as intended. Text always starts at ClientRect.X + 2, which is 12 here.

The text colour comes from PenCurrent.Color. PenCurrent is what the stroke is drawn with; it is passed straight to DrawLine, so it is a System.Drawing.Pen. Using it makes the caption match the line, and probably also any highlighted or selected state the base class expresses through PenCurrent. I considered drawing with the Brush property instead. Its role in the base class is probably fill, though, and a grid line has nothing to fill, so reusing it for text would couple two unrelated settings. I create a SolidBrush for each paint inside a using block so it is disposed. I deliberately do not dispose the font, because it belongs to the caller or is the shared system default.

I also pull the computed pixel coordinate into a local, x in one class and y in the other. The stroke and the label placement then use one value rather than repeating m_aCalcPoints[0] plus the rectangle offset. The line drawn is identical: same pen, same endpoints, same Bottom - 1 and Right - 1 limits. The doc comment on XGridLine.Paint still holds about the client-relative offset and the exclusive Bottom. I extend it to describe the label placement. I also add a sentence to each class summary so they no longer read as if a grid line is only ever a stroke.

The copy constructors already copy the point, the calc point, Brush, Pen and Visible. A copied line that silently lost its caption would be surprising, so Label and LabelFont are copied alongside them, inside the existing null check. The font reference is shared, just as Pen and Brush are shared today. The string is immutable, so sharing it is harmless. I place the label copy at the start of that block, right after the null check, because each copy is independent of the others.

The two classes stay structurally parallel. The placement logic differs only in axis and in the direction it flips, and there is no shared helper I can rely on in GraphicalObject2D without touching that class. So each class gets its own small block, in the same shape as the duplicated IsVisible, RealPointIsSubset and Paint methods already in these classes. Backing fields use the m_ prefix like m_aPoints and m_aCalcPoints. Properties are written out with explicit get and set, in keeping with the file's plain style.

Hit testing does not change. IsVisible, RealPointIsSubset and RealPointIsNearOrSubset still look only at the line's own coordinate, so a click on the caption text does not select the line. That is the conservative choice: the caption is decoration, and widening the hit band to the caption's measured box would need pixel-to-real conversion that these classes do not have. A label also never affects whether the line is considered visible. A line outside the X or Y range is still reported invisible, and its caption goes with it.

Some edge cases remain. A caption wider than the whole client rectangle still overflows after flipping; it is clipped by the control, and I accept that rather than truncating text silently. A line exactly at the top of the plot puts a horizontal caption below the stroke, which is the sensible fallback. Whitespace-only labels are drawn, because string.IsNullOrEmpty treats them as text. That is harmless, and the caller controls it.

Tests should pin several things down. A line with a null or empty label paints exactly one DrawLine call's worth of pixels and no text. Label and LabelFont survive the copy constructor. The vertical caption flips left when the stroke is near the right edge. The horizontal caption drops below the stroke when the line is near the top. The existing scope test, which reads m_TriggerLine through reflection as a YGridLine, is unaffected, since the field and its type stay the same.

@@ -1,7 +1,7 @@
 namespace Jalvanor.Demos_Utils.Framework.ToolBox.Graph.GraphicalObjects2D {
     /// <summary>
     /// A vertical grid line. Only the X of its single point is tested; Y is copied but never
-    /// checked.
+    /// checked. An optional label is drawn beside the line at the top of the client area.
     /// </summary>
     public class XGridLine : GraphicalObject2D {
         public XGridLine() : base() {
@@ -15,6 +15,9 @@
 
             // With a null source, the new single-element arrays stay at their defaults.
             if (ObjectToCopy != null) {
+                m_Label = ObjectToCopy.Label;
+                m_LabelFont = ObjectToCopy.LabelFont;
+
                 m_aPoints[0].X = ObjectToCopy.Points[0].X;
                 m_aPoints[0].Y = ObjectToCopy.Points[0].Y;
 
@@ -52,19 +55,53 @@
             return ((RealPoint.X <= m_aPoints[0].X + XTolerance) && (RealPoint.X >= m_aPoints[0].X - XTolerance));
         }
 
+        private string m_Label = null;
+        private System.Drawing.Font m_LabelFont = null;
+
+        /// <summary>
+        /// Optional text drawn beside the line. Null or empty draws nothing, so an unlabelled line
+        /// paints exactly as a plain grid line.
+        /// </summary>
+        public string Label {
+            get { return m_Label; }
+            set { m_Label = value; }
+        }
+
+        /// <summary>
+        /// Font for the label. When null, the system default font is used.
+        /// </summary>
+        public System.Drawing.Font LabelFont {
+            get { return m_LabelFont; }
+            set { m_LabelFont = value; }
+        }
+
         /// <summary>
         /// CalcPoints are relative to the client area, so the rectangle origin is added. Bottom is
-        /// exclusive, which makes Bottom - 1 the last pixel row.
+        /// exclusive, which makes Bottom - 1 the last pixel row. The label sits at the top, right of
+        /// the line, and flips to the left of it when it would pass the right edge.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g, ref System.Drawing.Rectangle ClientRect) {
             if (!Visible) { return; }
+            float x = m_aCalcPoints[0].X + ClientRect.X;
             g.DrawLine(PenCurrent,
-                        m_aCalcPoints[0].X + ClientRect.X, ClientRect.Y,
-                        m_aCalcPoints[0].X + ClientRect.X, ClientRect.Bottom - 1);
+                        x, ClientRect.Y,
+                        x, ClientRect.Bottom - 1);
+            if (string.IsNullOrEmpty(m_Label)) { return; }
+
+            System.Drawing.Font font = (m_LabelFont != null) ? m_LabelFont : System.Drawing.SystemFonts.DefaultFont;
+            System.Drawing.SizeF size = g.MeasureString(m_Label, font);
+            float tx = x + 2;
+            if (tx + size.Width > ClientRect.Right) {
+                tx = x - 2 - size.Width;
+            }
+            using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(PenCurrent.Color)) {
+                g.DrawString(m_Label, font, textBrush, tx, ClientRect.Y);
+            }
         }
     }
     /// <summary>
     /// The horizontal counterpart: only Y is tested, and the line spans the full client width.
+    /// An optional label is drawn above the line at the left edge.
     /// </summary>
     public class YGridLine : GraphicalObject2D {
         public YGridLine() : base() {
@@ -77,6 +114,9 @@
             m_aCalcPoints = new System.Drawing.PointF[1];
 
             if (ObjectToCopy != null) {
+                m_Label = ObjectToCopy.Label;
+                m_LabelFont = ObjectToCopy.LabelFont;
+
                 m_aPoints[0].X = ObjectToCopy.Points[0].X;
                 m_aPoints[0].Y = ObjectToCopy.Points[0].Y;
 
@@ -107,11 +147,46 @@
             return ((RealPoint.Y <= m_aPoints[0].Y + YTolerance) && (RealPoint.Y >= m_aPoints[0].Y - YTolerance));
         }
 
+        private string m_Label = null;
+        private System.Drawing.Font m_LabelFont = null;
+
+        /// <summary>
+        /// Optional text drawn beside the line. Null or empty draws nothing.
+        /// </summary>
+        public string Label {
+            get { return m_Label; }
+            set { m_Label = value; }
+        }
+
+        /// <summary>
+        /// Font for the label. When null, the system default font is used.
+        /// </summary>
+        public System.Drawing.Font LabelFont {
+            get { return m_LabelFont; }
+            set { m_LabelFont = value; }
+        }
+
+        /// <summary>
+        /// The label sits at the left edge just above the line, and drops below it when it would
+        /// pass the top of the client area.
+        /// </summary>
         public override void Paint(System.Drawing.Graphics g, ref System.Drawing.Rectangle ClientRect) {
             if (!Visible) { return; }
+            float y = m_aCalcPoints[0].Y + ClientRect.Y;
             g.DrawLine(PenCurrent,
-                        ClientRect.X, m_aCalcPoints[0].Y + ClientRect.Y,
-                        ClientRect.Right - 1, m_aCalcPoints[0].Y + ClientRect.Y);
+                        ClientRect.X, y,
+                        ClientRect.Right - 1, y);
+            if (string.IsNullOrEmpty(m_Label)) { return; }
+
+            System.Drawing.Font font = (m_LabelFont != null) ? m_LabelFont : System.Drawing.SystemFonts.DefaultFont;
+            System.Drawing.SizeF size = g.MeasureString(m_Label, font);
+            float ty = y - 1 - size.Height;
+            if (ty < ClientRect.Y) {
+                ty = y + 1;
+            }
+            using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(PenCurrent.Color)) {
+                g.DrawString(m_Label, font, textBrush, ClientRect.X + 2, ty);
+            }
         }
     }
 }
